On the code entry screen the player can submit wrong codes forever. When the server turns a code down without an internal client error, the window stays open with no limit. Meanwhile the pending request stays in storage and keeps being resumed. After a reasonable number of rejected codes the screen should give up on that request, as it already does for an expired one: return to e-mail entry with the same address and link token, and delete the saved request. The limit should have a sensible default, allow callers to pick another value, and allow turning it off.

Right now `OnSubmitCodeRequestCompleted` sorts each reply into one of three outcomes. If `response.internalClientError` is set and its code is `ERROR_REQUEST_EXPIRED` or `ERROR_CODE_EXPIRED`, the state calls `TransitionToPreviousWindowState`. That goes back to `LoginWithEmailWindowState` and removes the saved code request. Any other internal error leaves the window open. If there is no internal error and `response.isError` is false, the account is registered and the state moves on to `SuccessfulConnectionWindowState`. The third outcome is a reply with `isError` set and no internal client error. It matches neither branch, so nothing happens: busy is cleared, loading ends and the window waits for the next code.

That third outcome is probably what a wrong code looks like, because the server answered and refused. Nothing counts those refusals. A player who mistypes, or who is looking at an old e-mail, can keep submitting with no end, and the screen never suggests asking for a new code. The saved request also stays in local storage, so every new start resumes this dead end through `LoadingScreenState`. The expired-request path already handles a request that can no longer succeed, and a run of refusals should end the same way.

My plan is to count rejected codes in the state and, once a limit is reached, take the existing `TransitionToPreviousWindowState` path. That path already does both things I need. It rebuilds `LoginWithEmailWindowState` with `_email` and `_facebookLinkToken`, so the address and the pending link survive, and it calls `RemoveSavedCodeRequest`, so the abandoned request is not resumed on the next start. Using it keeps the two ways of giving up on a request identical, and there is no second exit path to keep in sync.

The limit belongs on the constructor as an optional last parameter with a public default constant. Both existing call sites, in `LoadingScreenState` and `LoginWithEmailWindowState`, pass three arguments, so with a default value they compile unchanged and get the default limit. A caller that wants another limit can pass it, and a value of zero or less turns the limit off, which restores today's behaviour exactly. I considered a hard-coded private constant, but the task asks for the limit to be configurable, and an optional parameter is the least intrusive way to do that in this class. I also considered storing the count in local storage next to the code request. I am rejecting that because it would change a stored format that saved data relies on. The count therefore lives only in this instance and restarts at zero whenever the state is built again, including when `LoadingScreenState` resumes a saved request. Since the limit is there to steer the player toward a fresh code rather than to guard anything, that is acceptable.

The counter is incremented only for replies with `isError` set and no `internalClientError`. Internal client errors other than expiry are probably transport or client-side failures, such as a dropped connection or a request that never reached the server. Counting them would punish the player for the network, so they keep their current behaviour: the window stays open and nothing is counted. I will add this to the comment on the internal error branch so the rule is written down where it applies.

To make this possible the branch structure changes. The current `else if (!response.isError)` becomes an `else if (response.isError)` that handles the refusal, followed by a plain `else` that holds the success code. The success body stays the same: `UpdateRegisteredAccount`, the transition to `SuccessfulConnectionWindowState`, and `RemoveSavedCodeRequest`. The comment inside that branch currently says an error without an internal client error keeps the window open for another code. That statement becomes false, so I will replace it with one that describes the limit.

The counting and the limit check go into a small private method, `OnCodeRejected`, called from the new branch. It increments `_rejectedCodeCount` and, if `_maxRejectedCodes` is positive and the count has reached it, calls `TransitionToPreviousWindowState`. The comparison is `>=` against the limit, so a limit of 5 allows exactly five refusals and acts on the fifth. Putting this in its own method keeps the completion handler readable and puts the rule in one place.

The order inside the completion handler stays as it is. `IsBusy` is cleared and `FinishCodeSubmitLoading` runs before the reply is examined, as the existing comment explains. When the limit triggers a transition, the window's loading state is already finished, and `OnExitState` then unsubscribes the handlers and closes the window as usual. When the limit is not reached, the button is usable again, exactly as it is today for a refusal.

Here is an example with the default of 5. Suppose the player submits four wrong codes and each reply has `isError` set and no internal error. Today and after the change, the window stays open after each one, and the count reaches 4. On the fifth wrong code, the current code still leaves the window open. The new code reaches 5 >= 5, moves to `LoginWithEmailWindowState` with the same e-mail and link token, and removes the saved request. A second example: a state built with a limit of 0 gets five or fifty refusals and never leaves the window, the same as today.

There are a few edge cases. An expired request or code after some refusals still goes through the unchanged expiry branch. A correct code after four refusals still registers the account and moves to success, and the count does not matter because the state exits. Because `IsBusy` blocks a second submit while one is in flight, the counter cannot be bumped by two overlapping replies. If the player backs out and later returns through `LoginWithEmailWindowState`, a new instance is created with a new request id, so the count starting at zero is correct for that request.

The file header describes when the saved request is deleted. I will extend it to mention that too many rejected codes also return to e-mail entry and delete the request, so the summary at the top stays accurate. The doc comments on the new fields explain the limit and what the counter holds.

A test should pin down several things. With the default limit, four refusals keep the state and the saved request in place, and the fifth causes a transition to `LoginWithEmailWindowState` with the original e-mail and link token and removes the saved request. Internal client errors other than the two expiry codes never count toward the limit. A limit of zero never triggers a transition on refusals. A success reply after several refusals still leads to `SuccessfulConnectionWindowState`.

@@ -4,11 +4,17 @@
  * in storage, and submitting sends the code with that id. Success registers the account, opens the
  * successful-connection state and deletes the saved request. An expired request or code, cancel or
  * back returns to e-mail entry and also deletes it, so a later start will not resume this screen.
+ * Reaching the limit of codes the server rejects gives up on the request in the same way.
  */
 namespace BackOfficeSDK
 {
     internal class CodeEnteringWindowState : BaseWindowState
     {
+        /// <summary>
+        /// Rejected codes allowed by default before the request is abandoned.
+        /// </summary>
+        public const int DefaultMaxRejectedCodes = 5;
+
         private readonly string _email;
         /// <summary>
         /// Server id of the code request; SubmitCode pairs it with the typed code.
@@ -19,13 +25,24 @@
         /// may be null.
         /// </summary>
         private readonly string _facebookLinkToken;
+        /// <summary>
+        /// Rejected codes after which the state returns to e-mail entry; zero or less means no
+        /// limit.
+        /// </summary>
+        private readonly int _maxRejectedCodes;
+        /// <summary>
+        /// Codes the server has rejected since this state was created; it is not stored, so a
+        /// resumed request starts again from zero.
+        /// </summary>
+        private int _rejectedCodeCount;
         private ICodeEnteringWindow _window;
 
-        public CodeEnteringWindowState(string email, string requestId, string facebookLinkToken)
+        public CodeEnteringWindowState(string email, string requestId, string facebookLinkToken, int maxRejectedCodes = DefaultMaxRejectedCodes)
         {
             _email = email;
             _requestId = requestId;
             _facebookLinkToken = facebookLinkToken;
+            _maxRejectedCodes = maxRejectedCodes;
         }
 
         public override void OnEnterState(OverlayController overlay)
@@ -98,7 +115,7 @@
             _window.FinishCodeSubmitLoading();
 
             // An expired request or code sends the player back to e-mail entry; other internal
-            // errors leave this window open.
+            // errors leave this window open and do not count as rejected codes.
             if (response.internalClientError != null)
             {
                 int internalErrorCode = response.internalClientError.code;
@@ -107,15 +124,31 @@
                     TransitionToPreviousWindowState();
                 }
             }
-            else if (!response.isError)
+            else if (response.isError)
             {
-                // This runs only when there is no internal client error and no error flag. An
-                // error without an internal client error matches neither branch and keeps the
-                // window open for another code.
+                // The server answered but refused the code. The window stays open for another
+                // code until the limit of rejected codes is reached.
+                OnCodeRejected();
+            }
+            else
+            {
+                // This runs only when there is no internal client error and no error flag.
                 _overlay.elrerioIdService.UpdateRegisteredAccount(response.data.id, response.data.token);
                 _overlay.Transition(new SuccessfulConnectionWindowState(response.data));
 
                 RemoveSavedCodeRequest();
+            }
+        }
+
+        private void OnCodeRejected()
+        {
+            _rejectedCodeCount++;
+
+            if (_maxRejectedCodes > 0 && _rejectedCodeCount >= _maxRejectedCodes)
+            {
+                // Too many refused codes: abandon this request as an expired one is abandoned,
+                // so the player asks for a fresh code from e-mail entry.
+                TransitionToPreviousWindowState();
             }
         }
 
